The weapon table can say which icon family a single weapon belongs to, but only if the caller already knows its index. A screen that wants every rocket, or every gun, has no way to ask. Let callers get all loaded weapons of one icon family, in a steady order, agreeing with the icon each weapon shows today. Existing lookups must keep their results.

The table answers questions about one weapon at a time. The header describes FindIndex as the lookup that other reads go through, and GetWeaponTypeIcon follows that pattern: it takes an index, finds the record and switches on its weapon type. A caller who starts from the family has nothing to call. It would need its own source of indexes and would have to ask about each one, although the table already holds every record needed for the answer.

The rule that must not be duplicated is the switch. It puts FlakCannon with the rocket icon and sends any type without a case to gun, and neither choice is obvious from the type's name. If I wrote a second mapping for the listing, a weapon could show one icon and be listed under another. So the switch becomes a private static helper that takes the weapon type, and both the single lookup and the new listing go through it. I could instead call GetWeaponTypeIcon for every key, but that looks up a record I already hold and drags the unknown-index fallback into a loop where it cannot apply.

The listing walks the dictionary's values, keeps those whose family matches and sorts them by _iWeaponIndex. I want the sort because a Dictionary promises no enumeration order, and a screen built on this would otherwise depend on an accident. Each call builds a fresh list, so a caller may filter or reorder it without disturbing the table. The records inside are the table's own, however, so changing a property on one changes the loaded weapon. A family with no weapons, or a table that is not loaded yet, gives an empty list. The blank dummy record never appears, as it is not a loaded row.

Take three loaded weapons: index 30 is a Rocket, index 10 is a FlakCannon, and index 20 has a type number with no case. Today GetWeaponTypeIcon gives rocket for 30 and for 10, and gun for 20, but each index has to be supplied. With the new method, asking for rocket returns the records 10 and 30 in that order, and asking for gun returns only 20. The single lookup still gives the same three icons, and an unknown index still gives gun while adding nothing to the gun list.

The header sentence about reads going through FindIndex stops being true, so it has to be narrowed to reads by index and mention the listing. A test should load those rows out of index order and pin the sorted result, the FlakCannon placement and the fallback to gun. It should also check that every weapon listed under a family gets that same family from GetWeaponTypeIcon, and that clearing a returned list leaves the next call's result whole.

@@ -3,8 +3,9 @@
  * index. CreateDictionary runs LoadJson, which parses the text as a JSON array, maps each row onto
  * the raw WeaponBaseJson shape, converts it (enum casts, milliseconds to seconds, ten-thousandths
  * to a factor, ';' lists to lists) and adds it to the dictionary. FindIndex is the lookup that
- * other reads go through: GetWeaponTypeIcon uses it, and WeaponBaseGroupData.GetWeaponBaseDataList
+ * reads by index go through: GetWeaponTypeIcon uses it, and WeaponBaseGroupData.GetWeaponBaseDataList
  * resolves group weapons through it, so groups yield weapons only once this table has been loaded.
+ * GetWeaponListByIcon walks the whole dictionary instead and lists the weapons of one icon family.
  * GetDummyData hands out one lazily made blank record for callers that have no row.
  */
 using System;
@@ -360,9 +361,38 @@
                 return EWeaponIconType.gun;
             }
 
+            return ToIconType(data._eWeaponType);
+        }
+
+        /// <summary>
+        /// All loaded weapons that GetWeaponTypeIcon gives this icon, in ascending WeaponIndex
+        /// order; an empty list when there are none. The list is new on each call, the records in
+        /// it are the table's own.
+        /// </summary>
+        public List<WeaponBaseData> GetWeaponListByIcon(EWeaponIconType iconType)
+        {
+            List<WeaponBaseData> listWeapon = new List<WeaponBaseData>();
+            foreach (WeaponBaseData data in _dicWeaponBase.Values)
+            {
+                if (ToIconType(data._eWeaponType) == iconType)
+                {
+                    listWeapon.Add(data);
+                }
+            }
+
+            // A Dictionary promises no order, so the list is sorted to stay the same between calls.
+            listWeapon.Sort((a, b) => a._iWeaponIndex.CompareTo(b._iWeaponIndex));
+            return listWeapon;
+        }
+
+        /// <summary>
+        /// The one mapping from weapon type to icon family, shared by the lookup and the listing.
+        /// </summary>
+        private static EWeaponIconType ToIconType(EWeaponType weaponType)
+        {
             // Matched on the cast weapon type; FlakCannon shares the rocket icon, and a type with
             // no case here, named or not, falls to gun.
-            switch (data._eWeaponType)
+            switch (weaponType)
             {
                 case EWeaponType.Rocket:
                 case EWeaponType.FlakCannon:
